The methods that add to, check and delete from the load name list take more steps than the work needs. Adding has separate paths for a missing list and an existing one, though both just append an entry. The duplicate check tests for cases that make no difference to its answer, and deletion sets a counter to zero only to overwrite it. Please simplify this code so that the real rules are easy to see. Results, entry order and the treatment of a missing list must stay the same. The one accepted difference is that the duplicate check may stop at the first match.

The add method that takes a LoadName object does one thing: it puts the entry at the end of LoadNameList and returns it. It spells that out twice. When the list is null it creates an array of one and fills position 0. Otherwise it allocates an array one longer, copies every element in a loop, writes the new entry into the last slot and assigns the result back. The first branch is just the second with zero elements to copy, so the split exists only because null is not treated as an empty array at the start.

I substitute an empty array when the list is null, then use Concat and ToArray to produce the new array. That makes one path serve both cases. I considered keeping the two branches and replacing only the loop with a bulk copy, but that leaves the duplication, which is the larger part of the awkwardness. Turning the property into a List would make appending more natural still, but LoadNameList is a public array, and the existing reader test enumerates it after loading a file. Its type has to stay as it is.

Two adds show that the outcome is the same. Starting from null, adding an entry described as "Chiller" gives a one-element array today; with the new expression, an empty array followed by that entry is also one element. Adding "Sump pump" next gives a length of 2 today, with "Chiller" copied to index 0 and the new entry written to index 1. Concat yields the existing elements first and the new one last, so the order matches. Each add still assigns a fresh array, so anyone holding the previous one sees no change in it, and the method still leaves saving to its caller.

CheckForLoadName has a different kind of excess. It builds a LINQ query and then asks whether the query is null. A where clause over an array returns a sequence object even when nothing matches, so that branch never runs. The other branch copies all matches into a list only to see whether the count is above zero. The guard in front also requires a length above zero, although an empty array simply gives an empty query and therefore false. Only the null test on the list does real work, because querying a null array would throw.

With Any in place of the list and count, the answer is the same. Take one entry with identifier "a" and description "Chiller", and another with "b" and "Sump pump". Checking "b" against "Chiller" finds the first entry, so the count is 1 and the result is true today, and Any also gives true. Checking "a" against "Chiller" excludes the entry itself, so the count is 0 and both forms give false. The where conditions are not touched, so the description comparison remains exact and case-sensitive.

There is one small difference. Any stops at the first match, whereas ToList walks the whole array. If the array held a null element after a matching entry, today's code would throw on reaching it and the new code would return true before getting there. A null element ahead of any match still throws. I accept that, since the question is only whether a match exists.

In the delete method, totalCount is declared as zero and then immediately set to the list length minus one. The comment on that assignment says the variable is for the for loop, yet what follows it is the test for a single-entry list. I give the counter its real value at declaration and drop the comment. For three entries it is 2 and for one entry it is 0, exactly as before, so the test on totalCount decides the same way. I leave the rest of the removal logic alone, because rewriting it as a filter could change the resulting array's length if two entries ever shared an identifier.

Tests should pin adding to a null list, to an empty array and to a populated one, checking length, order and the returned object. For the duplicate check they should cover null and empty lists, an entry compared with itself, another entry with the same description, and a description differing only in case. Deleting from lists of one and three entries covers the counter.

@@ -129,34 +129,10 @@
         /// </returns>
         public LoadName AddLoadName(LoadName passedinLoadName)
         {
-            // If this the first Load Name to be added.
-            if (this.LoadNameList == null)
-            {
-                // Create the List, with the size of 1.
-                this.LoadNameList = new LoadName[1];
-
-                // Add the passed in Load Name to the first position of the Load List.
-                this.LoadNameList[0] = passedinLoadName;
-            }
-            else
-            {
-                // Else the List is not empty, therefore we create a new temporary list
-                // with the size of LoadNameList + 1.
-                LoadName[] n_LoadNameList = new LoadName[this.LoadNameList.Length + 1];
-
-                // Grows the array by one on every add; the list is copied each time.
-                for (int i = 0; i < this.LoadNameList.Length; i++)
-                {
-                    // Place the Load Names into the new temporary list
-                    n_LoadNameList[i] = this.LoadNameList[i];
-                }
-
-                // Place the new Load Name at the end of the temporary list.
-                n_LoadNameList[n_LoadNameList.Length - 1] = passedinLoadName;
-
-                // Designate the temporary list as the current Load Name list.
-                this.LoadNameList = n_LoadNameList;
-            }
+            // A null list counts as empty; the array is copied and grows by one on every add.
+            this.LoadNameList = (this.LoadNameList ?? new LoadName[0])
+                .Concat(new LoadName[] { passedinLoadName })
+                .ToArray();
 
             // Does not save; the caller must call SaveLoadNames.
             return passedinLoadName;
@@ -230,25 +206,15 @@
             // so an entry never conflicts with itself.
             bool retVal = false;
 
-            if ((this.LoadNameList != null) &&
-                  (this.LoadNameList.Length > 0))
+            if (this.LoadNameList != null)
             {
                 // Using LINQ extension, retreive the list of load names that match the LoadNameDescription
                 IEnumerable<LoadName> matchingLoadName = from nextLoadName in this.LoadNameList where 
                                                    nextLoadName.Identifier != identifier &&
                                                    nextLoadName.LoadNameDescription == loadName select nextLoadName;
-                // If nothing returned, return false
-                if (matchingLoadName == null)
-                {
-                    retVal = false;
-                }
-                // Else if there are items returned for the query check if the count > 0
-                else
-                {
-                    // The query is only run here, on ToList; the comparison is exact and
-                    // case-sensitive.
-                    retVal = (matchingLoadName.ToList<LoadName>().Count > 0);
-                }
+                // The query is only run here, and stops at the first match; the comparison is
+                // exact and case-sensitive.
+                retVal = matchingLoadName.Any();
             }
 
             return retVal;
@@ -270,11 +236,8 @@
             {
                 // Set up the counters. These allow us to keep track of our list position to 
                 // prevent skipping an array object.
-                int totalCount = 0,
+                int totalCount = this.LoadNameList.Length - 1,
                     i = 0;
-
-                // Makes for a shorter variable to put in our for loop.
-                totalCount = this.LoadNameList.Length - 1;
 
                 // If there is only one loadname in the list, we don't need to delete.
                 if (totalCount > 0)
